When the user confirms an edit of a manual solution's part choice and something fails while the values are being written back, the part choice is left half edited. Best price and currency may already be the new ones while the price breaks are still the old ones or missing, yet the parent solution gets its old rank back as if nothing had happened. A confirmed edit should take effect completely or leave the part choice with the values it had before, with the original error still reaching the caller. Successful edits and cancelling must behave as they do today.

The public TryEditPartChoice already treats a failed edit as something to undo. Its finally block puts the saved rank back on the parent solution whenever result is still false, and the comment there names both cancel and an exception. For a cancel that is the whole story, because the private overload returns false before it touches the part choice. For an exception it is only half the story, since the rank goes back but the fields of the part choice do not.

The order of the write-back makes this worse than it needs to be. BestUnitPrice and Currency are assigned first, and only then is the price break sequence set up. That sequence is a lazy Select over the dialog's breaks, so CreatePriceBreak does not run on that line at all. It runs when PriceBreak.Assign walks the ordered sequence, which is the last write before the collection is signalled. A call that can plausibly reject a value therefore runs at the point where nearly everything else has already been overwritten.

Take a part choice in EUR with a best price of 0.55 and a single break of quantity 1 at 0.55. The user switches to USD, enters quantity 100 at 0.42 and then quantity 10 at 0.50, and confirms. Suppose creating one of those breaks throws. Under the present lines BestUnitPrice is 0.42 and Currency is USD, while the breaks are either still the single one at 0.55 or gone, depending on whether Assign clears before it enumerates. The old 0.55 would then be read as dollars, which is a wrong price and not merely an incomplete one.

The same input under the new lines fails while updatedPriceBreaks is being built, before any field has changed. The exception passes through the catch, which writes the captured values back, so the part choice still says EUR, 0.55 and one break of quantity 1. When nothing throws, both versions end with quantity 10 at 0.50 followed by quantity 100 at 0.42, a best price of 0.42 and USD.

Creating the breaks early is the cheap half of the remedy, and I considered stopping there. It covers only CreatePriceBreak, though. A property setter could still throw, and so could Assign or whatever reacts to OnCollectionChanged, and each of those would leave the same mixture behind. So I also want a real way back, which means remembering the old values before the first write and restoring them on any exception.

With a way back in place, early creation might look redundant, but I keep it. The setters probably tell the user interface about each change, and a failure in the factory then never puts half an edit on screen, even briefly. Restoring in that case only writes the same values again, which I accept in exchange for having a single failure path.

For the captured state I prefer a small function that returns an Action over a snapshot class. A class would need a declared type for every field, including the element type of PriceBreak and the type of AvailableQuantity, and would serve this one place only. Locals captured by a lambda keep the inferred types and put the reading and the writing back side by side, so a field missing from one half is easy to spot. Another route would be to edit a copy of the part choice and swap it in, but the rank lookup probably depends on the same instance still being in the catalog, so I stay with changing it in place.

The price breaks need a real copy. PriceBreak is a collection that Assign is called on directly, so holding a reference to it would only give me the edited contents later. ToList takes the break objects out first, and the restore assigns those same objects again. The old currency is captured from the part choice and not from the dialog, so an empty currency returns as empty and not as the default the dialog was prefilled with. BestUnitPrice is the one property I have to confirm is readable on the interface; it almost certainly is.

To keep the flow readable I split the writing into ApplyEdit and leave the private TryEditPartChoice with the dialog, the capture and the try block. The catch has no exception type and ends in a bare throw, so the caller receives the original exception with its stack trace. That exception also keeps result false in the public method, so the existing finally block restores the rank exactly as its comment says. That comment and the header should now mention the part choice as well, because the two go back together.

The signal to the collection stays inside the guarded part. If a listener throws, the fields are put back, but some listeners may already have reacted to the edited values. I thought about signalling a second time after the restore, but the listener that just failed may well fail again, and its second exception would replace the first. I leave that out. A setter that refuses its own old value would have a similar effect, and I consider that unlikely enough not to build for it.

The ordinary edge cases keep their results. With no breaks in the dialog, BestUnitPrice is NaN and an empty list is assigned. Two breaks with the same quantity keep the order the dialog held them in, because OrderBy is stable and I only add ToList behind it. Cancelling still returns before anything is captured or written, so the part choice sees no setter calls at all.

A test should pin down the failing paths first. One case lets break creation throw and checks every captured field and the breaks against their earlier values, along with the parent's rank and the type of the exception. A second lets OnCollectionChanged throw, which proves the restore works after everything has been written. A third confirms normally and checks the ascending order and the lowest price. The dialog call is static, so reaching these paths probably needs a stand-in behind DialogService, which still has to be checked.

@@ -3,8 +3,10 @@
  * fields back. The public TryEditPartChoice sets the parent solution's rank to 0 while the dialog
  * is open, then calls the private overload. That overload fills ManualSolutionDialogViewModel from
  * the part choice and, on confirmation, copies the fields back and signals the part choice
- * collection. Afterwards the saved rank is either restored to the parent or passed to the solution
- * that now holds the part choice. Returns true only when the dialog was confirmed.
+ * collection. If that fails part-way, the part choice gets its earlier values back and the
+ * exception goes on to the caller. Afterwards the saved rank is either restored to the parent or
+ * passed to the solution that now holds the part choice. Returns true only when the dialog was
+ * confirmed.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,9 @@
             }
             finally
             {
-                // On cancel or an exception the parent's rank is put back. The block below runs
-                // only when the edit was confirmed.
+                // On cancel or an exception the parent's rank is put back; the part choice holds
+                // its earlier values in both cases. The block below runs only when the edit was
+                // confirmed and completely written.
                 if (!result && lastRank != null)
                 {
                     parentSolution.Rank = lastRank.Value;
@@ -67,6 +70,8 @@
             }
         }
 
+        // Returns false on cancel and true once the whole edit is written. An exception while
+        // writing leaves the part choice with the values it had before.
         private static bool TryEditPartChoice(IActiveBomManager bom, IActiveBomPartChoice partChoice, IActiveBomPartChoiceCollection partChoicesCollection)
         {
             // The dialog is prefilled from the part choice. The currency goes through OrIf with
@@ -89,6 +94,31 @@
             if (DialogService.ShowModalWindowFor(viewModel) != true)
                 return false;
 
+            // From here on the part choice is written to. It either takes the whole edit or goes
+            // back to the values captured here.
+            var restorePartChoice = CaptureFields(partChoice);
+            try
+            {
+                ApplyEdit(viewModel, partChoice, partChoicesCollection);
+            }
+            catch
+            {
+                restorePartChoice();
+                throw;
+            }
+            return true;
+        }
+
+        private static void ApplyEdit(ManualSolutionDialogViewModel viewModel, IActiveBomPartChoice partChoice, IActiveBomPartChoiceCollection partChoicesCollection)
+        {
+            // The new price breaks are created before the first field is written, so a failure
+            // there changes nothing. They are stored in ascending quantity, whatever order the
+            // dialog held them in.
+            var updatedPriceBreaks = viewModel.PriceBreaks
+                .Select(vm => BomCatalog.Factory.CreatePriceBreak(vm.Quantity, vm.Price, vm.Location))
+                .OrderBy(pb => pb.Quantity)
+                .ToList();
+
 
             // The manufacturer name and part number go through OrIf with string.IsNullOrWhiteSpace
             // and "[Not specified]"; the supplier fields are copied as entered.
@@ -102,12 +132,36 @@
             // 0.42 give 0.42.
             partChoice.BestUnitPrice = viewModel.PriceBreaks.Any() ? viewModel.PriceBreaks.Min(pb => pb.Price) : double.NaN;
             partChoice.Currency = viewModel.Currency;
-            var updatedPriceBreaks = viewModel.PriceBreaks.Select(vm => BomCatalog.Factory.CreatePriceBreak(vm.Quantity, vm.Price, vm.Location));
-            // Price breaks are stored in ascending quantity, whatever order the dialog held them
-            // in.
-            partChoice.PriceBreak.Assign(updatedPriceBreaks.OrderBy(pb => pb.Quantity));
+            partChoice.PriceBreak.Assign(updatedPriceBreaks);
             partChoicesCollection.OnCollectionChanged();
-            return true;
+        }
+
+        // Remembers every field that ApplyEdit writes and returns the action that puts them back.
+        private static Action CaptureFields(IActiveBomPartChoice partChoice)
+        {
+            var manufacturer = partChoice.Manufacturer;
+            var manufacturerPartNo = partChoice.ManufacturerPartNo;
+            var supplier = partChoice.Supplier;
+            var supplierPartNo = partChoice.SupplierPartNo;
+            var description = partChoice.Description;
+            var availableQuantity = partChoice.AvailableQuantity;
+            var bestUnitPrice = partChoice.BestUnitPrice;
+            var currency = partChoice.Currency;
+            // A copy, because Assign is called on the part choice's own collection.
+            var priceBreaks = partChoice.PriceBreak.ToList();
+
+            return () =>
+            {
+                partChoice.Manufacturer = manufacturer;
+                partChoice.ManufacturerPartNo = manufacturerPartNo;
+                partChoice.Supplier = supplier;
+                partChoice.SupplierPartNo = supplierPartNo;
+                partChoice.Description = description;
+                partChoice.AvailableQuantity = availableQuantity;
+                partChoice.BestUnitPrice = bestUnitPrice;
+                partChoice.Currency = currency;
+                partChoice.PriceBreak.Assign(priceBreaks);
+            };
         }
     }
 }
